When a document entry comes back with isPrincipal set to null or to text that is not a boolean, reading it fails and takes the whole response down with it. One bad flag should not cost us every other record. Such a document should be read as not principal, with the reason still available to the caller on that document. Failures in any other field must keep failing as today.

The isPrincipal value binds to principal, which is a plain bool. Json.NET cannot store null in it, nor a string such as "sim", so it throws during deserialization. Nothing beside the property deals with that error, so it travels up through whatever contains the document. The member model holds a List<DocumentosGetModel>, so one bad flag loses the member and all its documents. Units hold lists of residents, which probably carry the same document entries, so the loss there would be larger still.

The flag is the one field where a fallback is reasonable. When isPrincipal is absent, principal is already false without any error, so treating an unusable value the same way adds no new meaning. The id, type and value are different: a document with one of those silently missing would mislead the caller, so I leave their errors alone. Making principal a nullable bool would cover null but not bad text, and it would break code that uses it as a bool. Telling Json.NET to ignore nulls has the same gap and leaves no trace. An OnError callback on the document itself handles both cases, and it works wherever the type is read without every deserialization call needing special settings.

Swallowing the error completely would trade a loud failure for a hidden one, so the callback keeps the exception message in erro_principal. That property is marked JsonIgnore, so it neither reads from nor writes to the JSON, and its setter is private. The callback compares the failing member's name without regard to case, because Json.NET also matches property names that way and reports the name as the payload spells it.

Take a document with id "7", type "CPF" and isPrincipal null. At present the read throws and no document is produced. With the callback, the document arrives with its id and type, principal is false and erro_principal holds the conversion message. With isPrincipal "sim" the outcome is the same, with a different message. With isPrincipal true, principal is true and erro_principal stays null, as no error occurs.

Tests should pin down those three inputs, plus an absent flag, which must give false with a null erro_principal. A list with a bad flag in its first entry and a sound second entry should yield both. An object in place of the id should still throw, which proves the fallback is confined to the flag. Truncated JSON should also still fail, and that deserves its own case, since recovery only makes sense when the reader can continue past the value. One side effect needs checking: an error handler registered on the serializer settings, if any caller has one, no longer hears about this failure, because the document has already marked it as handled.

@@ -6,7 +6,10 @@
 namespace ObteRa.JALDATIX_MODEL
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     public partial class ResidenteModel
     {
@@ -100,5 +103,29 @@
         /// </summary>
         [JsonProperty("isPrincipal")]
         public bool principal { get; set; }
+
+        /// <summary>
+        /// Why isPrincipal could not be read; null when it was read or was absent.
+        /// Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string erro_principal { get; private set; }
+
+        /// <summary>
+        /// An unusable isPrincipal counts as false, like an absent one, so that it does not
+        /// fail the whole response. Errors in any other member are left to propagate.
+        /// </summary>
+        [OnError]
+        private void TratarErroDeLeitura(StreamingContext context, ErrorContext errorContext)
+        {
+            if (!string.Equals(errorContext.Member as string, "isPrincipal", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            principal = false;
+            erro_principal = errorContext.Error.Message;
+            errorContext.Handled = true;
+        }
     }
 }
